Choosing the hob accuracy class only works for the exact Latin strings "A", "B" and "C". A lowercase letter, stray spaces, or a Cyrillic А/В/С from a Russian keyboard layout or the database clears all three class flags, so the hob loses its class. These spellings should select the intended class.

RadioButtonAccuracyClassHob first clears HobAccuracyClassA, B and C. It then switches on the raw parameter, and the comparison is exact and case-sensitive, with no default branch. The radio buttons pass literal command parameters, so they are fine. The method is also fed from stored data, though: the hob storage code probably passes the saved HobAccuracyClass string straight in. A value like "b", "C " or a Cyrillic "А" matches no case. The method has already cleared every flag, so the hob ends up with no accuracy class at all. The Cyrillic case is especially likely in this program, because А, В and С look exactly like their Latin counterparts and are easy to type on a Russian layout.

I want to normalise the parameter before the switch instead of changing what callers send. The callers already pass a string, and the caller that reads stored data should not need to know about spelling variants. I trim the string and upper-case it with ToUpperInvariant, which turns Cyrillic lowercase "а" into "А" as well. Then I give each class two labels, the Latin letter and its Cyrillic twin. I use a plain conditional for the null check, so the code stays in the style the file already uses and works on older language versions.

Null must still leave all three flags false without throwing, and so must any text that is not one of the classes, such as "D" or an empty string. Exact "A", "B" and "C" behave exactly as before, so the radio buttons and the view code that sets HobAccuracyClassA directly are unaffected. The existing comment says the comparison is exact and case-sensitive; that stops being true, so I rewrite it. A test should pin that "b", " C " and Cyrillic "А" set B, C and A respectively, and that null and "D" leave all three false.

Take "b" as an example. Today all three flags end false. With normalisation it becomes "B" and HobAccuracyClassB is true. Cyrillic "В" today also clears everything; with the change it is matched by its own case label and sets HobAccuracyClassB.

@@ -582,16 +582,22 @@
             Hob.HobAccuracyClassB = false;
             Hob.HobAccuracyClassC = false;
 
-            // The comparison is exact and case-sensitive. With no default branch, a null string or
-            // any text other than "A", "B" or "C" leaves all three flags false; it does not throw.
-            switch (parameter) {
+            // Surrounding spaces are ignored and lowercase letters are accepted. The Cyrillic
+            // letters А, В and С, which look the same as the Latin ones, select the same class.
+            // With no default branch, a null string or any other text still leaves all three flags
+            // false; it does not throw.
+            string accuracyClass = parameter == null ? null : parameter.Trim().ToUpperInvariant();
+            switch (accuracyClass) {
                 case "A":
+                case "А":
                 Hob.HobAccuracyClassA = true;
                 break;
                 case "B":
+                case "В":
                 Hob.HobAccuracyClassB = true;
                 break;
                 case "C":
+                case "С":
                 Hob.HobAccuracyClassC = true;
                 break;
             }
